On the movie details tab, a failed media request looks exactly like a movie that has no stills: in both cases the list of stills is simply empty. A view cannot tell the user that the pictures could not be loaded, and the only way to get them is to load the whole movie again.

The view model should let a view know that the stills failed to load, and let it ask for the stills alone once more. A missing media result must still not stop the movie details from appearing or raise an error.

The summary on LoadData states the policy: the movie fetch is required, and missing media only leaves the stills empty. The code follows it with one conditional expression. If mediaResult.Succeeded is true and the output has Data, the items of the Stills groups are flattened into a list; otherwise the result is a new empty List<MediaItem_V1>. The failure is dropped at that point, because only the list goes on into the Ui block and the MediaStills setter.

Two inputs show the problem. For a movie whose media request succeeds but returns no group of type Stills, MediaStills has a count of 0. For a movie whose media request fails, MediaStills also has a count of 0. The Android details fragment binds MediaStills one way to the Images of its stills view, so both cases reach it as the same empty list. The user is left to assume that there are no pictures.

I want to keep the media fetch optional, so I do not add an ApplicationError for it, although the summary shows that a missing movie is handled with a retryable one. An error would probably be shown over a page that is otherwise complete, and that would change what every present user of LoadData gets. A separate bindable flag, MediaStillsFailed, leaves that choice to the view. Making MediaStills null on failure would also carry the information, but the existing binding would then pass null to the stills view, which it never receives today.

The second half is the retry. Calling LoadData again would fetch the movie and raise all its properties once more just to recover a few images. So I move the media request into a private FetchMediaStills, which returns null for a failure and a list, possibly empty, for a success. LoadData and a new public RetryMediaStills both use it. A successful result without Data counts as a failure, because the present condition already puts it in the same branch as a failed one. A small ShowMediaStills turns null into an empty list and sets the flag, so the two callers cannot disagree about what the pair of properties means.

With the new lines, the movie without stills gives a count of 0 and MediaStillsFailed false, while the failed request gives a count of 0 and MediaStillsFailed true. If the retry then succeeds with one Stills group of four items, MediaStills holds those four items and the flag goes back to false. If the retry fails as well, the list stays empty and the flag stays true, so the view can offer another attempt.

RetryMediaStills returns at once when the flag is false. Without that check, a call made while stills are on screen could fail and replace good pictures with an empty list. Two quick calls can both pass the check before the first one finishes; each then requests the same media, which costs a second request but does no other harm as long as both succeed. The retry also reads MovieId at the time of the call, as LoadData does for its media request. The fragment sets MovieId only while it has its default value, so the id should normally still be that of the movie on screen.

In LoadData, the stills are still awaited before the Ui block, so the movie values and the stills keep arriving together. The retry calls WorkStarted and puts WorkFinished in a finally block, so the busy state also ends if the request throws. The LoadData summary has to mention the flag, since empty stills are no longer the only trace of missing media. No view uses the new members yet, so the Android tab looks the same until someone wires them up.

Tests should pin down the difference between the two empty cases, including a successful result with null Data, which must set the flag. They should also check that a retry after a failure fills MediaStills and clears the flag without building a movie sequence, that a second failure leaves the flag set, and that a retry with the flag false builds no sequence at all. One more case should confirm that a media failure during LoadData still shows the movie values and adds no error.

@@ -27,6 +27,7 @@
         private int _movieId;
         private MovieDetail _movieDetail;
         private List<MediaItem_V1> _mediaStills = new List<MediaItem_V1>();
+        private bool _mediaStillsFailed;
 
         public ShowtimesByMovieMovieDetailViewModel(ISequenceFactory sequenceFactory, IApplicationStateService applicationStateService,
             ILocalizationProvider localizationProvider, IMessagingService messenger, ILoggerFactory loggerFactory)
@@ -74,8 +75,58 @@
         }
 
         /// <summary>
+        /// Tells a failed media fetch apart from a movie that has no stills; MediaStills is empty in both cases.
+        /// </summary>
+        public bool MediaStillsFailed
+        {
+            get => _mediaStillsFailed;
+            private set => Set(ref _mediaStillsFailed, value);
+        }
+
+        /// <summary>
+        /// Fetches only the stills again; does nothing unless MediaStillsFailed is true.
+        /// </summary>
+        public async Task RetryMediaStills()
+        {
+            if (!MediaStillsFailed)
+                return;
+
+            Ui(WorkStarted);
+            try
+            {
+                var stills = await FetchMediaStills();
+                Ui(() => ShowMediaStills(stills));
+            }
+            finally
+            {
+                Ui(WorkFinished);
+            }
+        }
+
+        // Only Stills groups are kept, flattened in group order; null means that the fetch failed
+        // or returned no Data.
+        private async Task<List<MediaItem_V1>> FetchMediaStills()
+        {
+            var mediaSequence = _sequenceFactory.BuildAsync<IGetMovieMediaByIdSequence>();
+            mediaSequence.Input = MovieId;
+            var mediaResult = await mediaSequence.ExecuteAsync();
+            return mediaResult.Succeeded && mediaSequence.Output?.Data != null
+                ? mediaSequence.Output.Data.MediaGroups
+                    .Where(group => group.MediaGroupType == MediaGroupType_V1.Stills)
+                    .SelectMany(group => group.MediaItems).ToList()
+                : null;
+        }
+
+        private void ShowMediaStills(List<MediaItem_V1> stills)
+        {
+            MediaStills = stills ?? new List<MediaItem_V1>();
+            MediaStillsFailed = stills == null;
+        }
+
+        /// <summary>
         /// The movie fetch is required and the media fetch is optional: a missing movie stops the
-        /// load with a retryable error, while missing media only leaves the stills empty.
+        /// load with a retryable error, while missing media only leaves the stills empty and sets
+        /// MediaStillsFailed.
         /// </summary>
         public async Task LoadData()
         {
@@ -96,16 +147,7 @@
 
                 // The media sequence is built only after the movie succeeds, so a failed movie
                 // never triggers a media request.
-                var mediaSequence = _sequenceFactory.BuildAsync<IGetMovieMediaByIdSequence>();
-                mediaSequence.Input = MovieId;
-                var mediaResult = await mediaSequence.ExecuteAsync();
-                // Only Stills groups are kept, flattened in group order; a failed or empty media
-                // result yields an empty list rather than null.
-                var stills = mediaResult.Succeeded && mediaSequence.Output?.Data != null
-                    ? mediaSequence.Output.Data.MediaGroups
-                        .Where(group => group.MediaGroupType == MediaGroupType_V1.Stills)
-                        .SelectMany(group => group.MediaItems).ToList()
-                    : new List<MediaItem_V1>();
+                var stills = await FetchMediaStills();
 
                 Ui(() =>
                 {
@@ -121,7 +163,7 @@
                     RaisePropertyChanged(nameof(HasSimilarDigitalProducts));
                     // MediaStills is replaced with a new list rather than filled in place, and its
                     // setter sends the change notice.
-                    MediaStills = stills;
+                    ShowMediaStills(stills);
                 });
             }
             finally
